A preferred role links a visual framework, an authorization object and a role, but each end can only be changed on its own, and each assignment is stored at once. If a later object is rejected, the earlier ones have already been written, and the link describes a combination nobody asked for. Callers need to point the whole link at new objects in a single call, or just the authorization object and role when the framework stays. A rejected object must leave the link untouched, and the call should report whether anything actually changed. Existing properties must behave as they do today.

The object is only meaningful as a combination: for this framework and this authorization object, prefer this role. Yet the public way to change it is three separate setters. Each one validates its own value, stores the id straight away and knows nothing about the other two. The VisualFramework setter also calls OnObjectParentChanged after storing, because IDProjectOrModel is the parent link.

The weakness follows from that sequence. Validation of the second and third objects only happens after the first id has been stored. ValidateObjectPropertyValue presumably throws when it refuses a value, since the setters ignore any result and go straight on to value.Id. So a refusal halfway through leaves a half-moved link behind, and the caller has to remember the old ids and put them back.

Take a link holding F1, A1 and R1, and a caller who wants F2, A2 and a role that validation refuses. Today the caller assigns VisualFramework, which stores F2 and applies the new parent, then AuthorizationObject, which stores A2, then VisualFrameworkRole, which fails. The link now holds F2, A2 and R1. With one operation that checks all three objects before the first write, the same request fails with the same kind of error and the link still holds F1, A1 and R1.

I want that operation on the class itself, as a public method called AssignLink. The alternative of making the setters remember pending values until all three have arrived would alter what a plain property assignment does, and code that sets one end and reads it back would break. Rolling back after a failure is no better: restoring the framework would mean a second parent change, and a restore can fail as well. Checking first and writing afterwards needs neither.

The validation arguments matter here, because each call pairs a property descriptor with a member name. I do not want a second copy of those pairs that could drift from the setters. Each association therefore gets a small private method that performs its check, and both the setter and AssignLink go through it. The setters still validate, store and, for the framework, apply the parent, in that order and with the same arguments, so nothing changes for code that uses them.

There are really two situations to serve. A caller may move the entire link, or may fill in the authorization object and role of a link whose framework is already right. The second is common: the collection of preferred roles sets VisualFramework on a new object from its own parent object, so whoever receives that object only has two ends left to choose. An overload with just those two parameters covers it without asking for a framework that is already known.

Parent handling needs care. OnObjectParentChanged reads IDProjectOrModel back and passes it to ApplyParentChanges, so it has to run after the framework id is stored. In the full overload I call it once, after all three ids are in place, so that whatever it triggers sees a complete link and not a mixed one. The overload without a framework does not call it at all, which matches the AuthorizationObject setter, whose comment explains that only IDProjectOrModel serves as the parent link.

I considered skipping the parent call when the framework id turns out to be the same. The trouble is the internal VisualFrameworkID setter, which stores an id without applying the parent. If an object has been prepared that way, a full assignment with the same framework is a reasonable moment to apply it, and the VisualFramework setter does so regardless of the old value. So the full overload always makes the call, and its result reports only on the ids, not on whether the parent was reapplied.

For the writes themselves I would rather touch only the ends that differ. SetValue probably records a modification, and storing an identical id would add nothing. Each association gets a second private method that compares the new id with the stored one, returns false when they are equal, and otherwise writes through the existing internal id property and returns true. The plain setters do not use it, because they store unconditionally today and should keep doing so.

The second example shows the result value. With F1, A1 and R1 stored, assigning F1, A1 and R2 today means either three writes or comparisons in the calling code. Under the new method only the role id is written, and the answer is true. Assigning F1, A1 and R1 again writes no id and answers false. The results have to be kept in separate locals before they are combined: chaining the calls with a short-circuit or would stop at the first changed end and silently leave the rest unwritten.

A newly created link can have empty ends. Reading the id properties in the comparison is the right choice there, because they return the stored id directly, whereas the typed getters look the object up. An empty id should simply compare as different from the id of a real object. That relies on the equality operator of ObjectId coping with an unset value, which IsMyParent probably already depends on but is worth confirming.

The guarantee has a boundary I want to state honestly. It covers refusals by validation, because every check precedes every write. It does not turn three SetValue calls into a transaction. If storing fails for a reason that validation does not catch, such as an object that may not be modified, the first differing write would most likely fail already and nothing would be stored, but that rests on the base class and still has to be checked. Null arguments get the treatment the setters give them, since the same check runs before any Id is read.

Some comments have to follow. The opening description of the class should mention the combined assignment, and the remark on the internal VisualFrameworkID setter should say who is responsible for validation and the parent when the new private method writes through it. OnObjectParentChanged deserves a short summary saying that it acts on the stored id, because the ordering in AssignLink depends on exactly that.

Tests should first pin the refusal case: for each position of the refused object, all three ids are what they were before and no parent change is applied. Next come the result values: true when any single end differs, with the other two differing or not, and false for an identical link. One case should change all three ends at once, to guard against the short-circuit mistake. Another should check that the parent applied after a full assignment is the new framework, and that the overload without a framework leaves VisualFrameworkID alone. A last case should confirm that assigning each property individually still stores its id.

@@ -4,8 +4,10 @@
  * IsMyParent compares a candidate parent against it, and assigning VisualFramework writes it and
  * then calls OnObjectParentChanged so ApplyParentChanges sees the new id. Each typed getter
  * resolves its id through the matching collection's GetOrSelect, or throws when the id is null or
- * empty. Saving goes through PerformUpdate, which writes data only for valid objects that are new
- * or checked out.
+ * empty. AssignLink points several ends at new objects in one step: it validates every given
+ * object before it stores the first id, so a rejected object leaves the link as it was. Saving
+ * goes through PerformUpdate, which writes data only for valid objects that are new or checked
+ * out.
  */
 namespace ZalneZa.Repository.Metadata.Objects
 {
@@ -147,6 +149,11 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Applies the parent id that IDProjectOrModel holds at the time of the call. Members of
+		/// this class that assign the parent therefore store the new id first and call this last;
+		/// AssignLink does so once, after all three ends are stored.
+		/// </summary>
 		internal override void OnObjectParentChanged(UserDescriptor user)
 		{
 			// Newly created objects are not filtered by raw data errors
@@ -173,6 +180,53 @@
 			}
 		}
 		#endregion
+		#region Link assignment
+
+		/// <summary>
+		/// Points all three ends of the link at the given objects in one step. Every object is
+		/// validated before the first id is stored, so a rejected object leaves the link as it was.
+		/// </summary>
+		/// <param name="visualFramework">The visual framework, which also becomes the parent</param>
+		/// <param name="authorizationObject">The authorization object the preference is meant for</param>
+		/// <param name="visualFrameworkRole">The preferred role</param>
+		/// <returns>True if at least one stored id changed, false if the link already had these ends</returns>
+		public bool AssignLink(VisualFramework visualFramework, AuthorizationObject authorizationObject, VisualFrameworkRole visualFrameworkRole)
+		{
+			this.ValidateVisualFramework(visualFramework);
+			this.ValidateAuthorizationObject(authorizationObject);
+			this.ValidateVisualFrameworkRole(visualFrameworkRole);
+
+			// Each result is kept in its own variable, because combining the calls with || would
+			// skip the remaining ends after the first changed one.
+			bool frameworkChanged = this.ChangeVisualFrameworkID(visualFramework.Id);
+			bool authorizationObjectChanged = this.ChangeAuthorizationObjectID(authorizationObject.Id);
+			bool roleChanged = this.ChangeVisualFrameworkRoleID(visualFrameworkRole.Id);
+
+			// Called even if the framework id is the same, as the VisualFramework setter does,
+			// because the id may have been stored without applying the parent.
+			this.OnObjectParentChanged(this.CurrentUser);
+
+			return frameworkChanged || authorizationObjectChanged || roleChanged;
+		}
+
+		/// <summary>
+		/// Points the authorization object and role ends at the given objects in one step and keeps
+		/// the current visual framework. Both objects are validated before the first id is stored.
+		/// </summary>
+		/// <param name="authorizationObject">The authorization object the preference is meant for</param>
+		/// <param name="visualFrameworkRole">The preferred role</param>
+		/// <returns>True if at least one stored id changed, false if the link already had these ends</returns>
+		public bool AssignLink(AuthorizationObject authorizationObject, VisualFrameworkRole visualFrameworkRole)
+		{
+			this.ValidateAuthorizationObject(authorizationObject);
+			this.ValidateVisualFrameworkRole(visualFrameworkRole);
+
+			bool authorizationObjectChanged = this.ChangeAuthorizationObjectID(authorizationObject.Id);
+			bool roleChanged = this.ChangeVisualFrameworkRoleID(visualFrameworkRole.Id);
+
+			return authorizationObjectChanged || roleChanged;
+		}
+		#endregion
 		#region Association IDProjectOrModel operations
 
 		/// <summary>
@@ -186,7 +240,7 @@
 			}
 			// Unlike the VisualFramework setter, this internal setter writes the id without
 			// validation and without calling OnObjectParentChanged, so parent changes are not
-			// applied.
+			// applied. ChangeVisualFrameworkID writes through it and leaves both to AssignLink.
 			internal set
 			{
 				this.SetValue<ZalneZa.Common.ObjectId>(ObjectType.Properties.IDProjectOrModel, value);
@@ -217,11 +271,32 @@
 				// The order matters: validate, then store the new id, then call
 				// OnObjectParentChanged, which reads IDProjectOrModel back. Calling it before
 				// SetValue would apply the old parent.
-				this.ValidateObjectPropertyValue(ObjectType.Properties.IDProjectOrModel, value, "VisualFramework");
+				this.ValidateVisualFramework(value);
 				this.SetValue<ZalneZa.Common.ObjectId>(ObjectType.Properties.IDProjectOrModel, value.Id);
 				this.OnObjectParentChanged(this.CurrentUser);
 			}
 		}
+
+		/// <summary>
+		/// Checks an object meant for the VisualFramework end without storing anything
+		/// </summary>
+		private void ValidateVisualFramework(VisualFramework visualFramework)
+		{
+			this.ValidateObjectPropertyValue(ObjectType.Properties.IDProjectOrModel, visualFramework, "VisualFramework");
+		}
+
+		/// <summary>
+		/// Stores the id of the VisualFramework end if it differs and returns whether it did
+		/// </summary>
+		private bool ChangeVisualFrameworkID(ZalneZa.Common.ObjectId id)
+		{
+			if(id == this.VisualFrameworkID)
+			{
+				return false;
+			}
+			this.VisualFrameworkID = id;
+			return true;
+		}
 		#endregion
 		#region Association IDAuthorizationObject operations
 
@@ -261,9 +336,30 @@
 			{
 				// No parent-change call follows, because only IDProjectOrModel serves as the
 				// parent link in IsMyParent and OnObjectParentChanged.
-				this.ValidateObjectPropertyValue(ObjectType.Properties.IDAuthorizationObject, value, "AuthorizationObject");
+				this.ValidateAuthorizationObject(value);
 				this.SetValue<ZalneZa.Common.ObjectId>(ObjectType.Properties.IDAuthorizationObject, value.Id);
 			}
+		}
+
+		/// <summary>
+		/// Checks an object meant for the AuthorizationObject end without storing anything
+		/// </summary>
+		private void ValidateAuthorizationObject(AuthorizationObject authorizationObject)
+		{
+			this.ValidateObjectPropertyValue(ObjectType.Properties.IDAuthorizationObject, authorizationObject, "AuthorizationObject");
+		}
+
+		/// <summary>
+		/// Stores the id of the AuthorizationObject end if it differs and returns whether it did
+		/// </summary>
+		private bool ChangeAuthorizationObjectID(ZalneZa.Common.ObjectId id)
+		{
+			if(id == this.AuthorizationObjectID)
+			{
+				return false;
+			}
+			this.AuthorizationObjectID = id;
+			return true;
 		}
 		#endregion
 		#region Association IDRole operations
@@ -304,9 +400,30 @@
 			}
 			set
 			{
-				this.ValidateObjectPropertyValue(ObjectType.Properties.IDRole, value, "VisualFrameworkRole");
+				this.ValidateVisualFrameworkRole(value);
 				this.SetValue<ZalneZa.Common.ObjectId>(ObjectType.Properties.IDRole, value.Id);
 			}
+		}
+
+		/// <summary>
+		/// Checks an object meant for the VisualFrameworkRole end without storing anything
+		/// </summary>
+		private void ValidateVisualFrameworkRole(VisualFrameworkRole visualFrameworkRole)
+		{
+			this.ValidateObjectPropertyValue(ObjectType.Properties.IDRole, visualFrameworkRole, "VisualFrameworkRole");
+		}
+
+		/// <summary>
+		/// Stores the id of the VisualFrameworkRole end if it differs and returns whether it did
+		/// </summary>
+		private bool ChangeVisualFrameworkRoleID(ZalneZa.Common.ObjectId id)
+		{
+			if(id == this.VisualFrameworkRoleID)
+			{
+				return false;
+			}
+			this.VisualFrameworkRoleID = id;
+			return true;
 		}
 		#endregion
 
